When a cppy100 series starts partway through a year, the rebuilt index has the wrong level in every following year. The first year to date is spread evenly over the periods it covers, but the next year measures its opening periods against a flat 100 each. Those periods come out too low or too high, and the error then lands in the period in which the series started, distorting the rates of change. Following years should build on the spread levels. The first year's results must stay as they are. If the first value is missing, those opening periods should be missing too.

The cppy100 conversion keeps a running record, `yearToDate`, keyed by year and ordinal. Each value is multiplied by the year to date of the same stretch a year earlier, and the index of a period is that result less the year to date of the period before. When the record has nothing for the previous year, the base is 100 for each period, that is `100d * (ordinal + 1)`. This is a sensible start, because nothing is known about the year before the series.

The trouble comes when the first value is not the first period of its year. The lambda then finds no entry for `ordinal - 1` and takes `before` as the share `ordinal / (ordinal + 1)` of the current year to date. That spreads the first year to date evenly, as the class summary says. But the share lives only in the local variable `before`. Nothing records that the earlier periods of that year have been given a level.

One year later the lookup for `(year - 1, ordinal)` misses for exactly those periods, and the fallback of 100 per period applies. The fallback is meant for a year we know nothing about, yet here we do know something: the first value covers these periods, and the code has already used their share. So two different assumptions about the same months meet in one index.

Take a monthly series that starts in March 2020 with every value at 110. March 2020 has a base of 300 and a year to date of 330, of which 220 is put before March, so its index is 110. In January 2021 the present lines find no January 2020 and use 100, which gives 110. February 2021 is 220 less 110, again 110. March 2021 does find its base of 330, so its year to date is 363, and less 220 that gives 143. A series that grows evenly by ten percent shows no growth in two months and then a jump of thirty percent.

With the shares recorded, January 2020 stands at 110 and January to February 2020 at 220. January 2021 becomes 121, the year to date for February becomes 242 and its index 121, and March is 363 less 242, which is also 121. That is the flat, ten percent higher level the published figures describe. The year to date for March 2021 is 363 either way; only its division among the months was wrong.

A quarterly series that starts in a fourth quarter shows it more strongly. With a first value of 104 the year to date is 416, or 104 a quarter. If every quarter of the next year is published at 102, the present lines give 102 for each of the first three quarters and 424.32 less 306, so 118.32, for the fourth. The new lines give 106.08 in all four. The error also does not fade, because the third year takes its bases from the second year's recorded figures.

The fix is to write the shares into `yearToDate` at the moment the gap is met, before the period's own entry is stored. After that the ordinary lookup serves both needs: the subtraction finds the period before, and the next year finds its base. The special case inside the `before` expression disappears, and there is a single place that decides how the first year to date is divided. I put that in a small private helper, `SpreadEvenly`, so that the lambda still reads as base, current, difference.

One alternative is to correct the fallback instead, working out a share when the previous year turns out to have a first entry later than the one wanted. That would mean searching the record for that first entry, and it would state the even spread a second time. Another is to leave the opening periods of the second year missing, but that throws away values that the first year to date does support. Recording the share is simpler than both and agrees with what the first year already reports.

The first year's own figures must not move. The share written for the period just before the start is the current year to date times `(period + 1) / (ordinal + 1)` with `period` equal to `ordinal - 1`, which is the same fraction as today's `ordinal / (ordinal + 1)`. So the subtraction uses the same number as before, not merely a close one. A series that starts with the first period of a year has ordinal 0 there and nothing to spread, so the helper is not reached for it.

A missing first value needs a decision. Arithmetic on a missing value probably yields a missing value, so the shares would be missing as well, and so would the opening periods of the years after. Today those periods get a level based on 100, which has no support in the data. The base class says that a missing value breaks the chain from there on, so I accept the missing result as the consistent one. It is a visible change for such a series, and the request names it.

Some comments need to follow. The base summary says the period before the first one given is taken as 100, which is no longer true for cppy100, and the class summary should say that the next year is measured against the shares. The spread also depends on the first value of a year being met first, so the summary of `ConvertByYear` should state that it walks in time order, which it probably already does. `RateOfChangeAnalysis` calls both the static and the instance `Convert` of this class, and neither signature changes.

Tests should pin the monthly case from March with every value at 110, expecting 110 throughout the first year and 121 throughout the second, compared with a small tolerance because of the fractions. The quarterly case checks the widest gap, three periods before the start. A third year is worth including to show that the level carries on. A series starting in January should give the same results as today, and one with a missing first value should have its following opening periods missing.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Rebuilds an index from a series published on a moving base (the meta attribute MoveBase), so
     /// that rates of change can be taken from it. The period before the first one given is taken as
-    /// 100; a missing value breaks the chain from there on.
+    /// 100, except where the first value itself covers periods before its own (cppy100); a missing
+    /// value breaks the chain from there on.
     /// </summary>
     public abstract class MovingBaseToIndexConverter : ISeriesConverter
     {
@@ -19,7 +20,8 @@
         protected abstract ObservationValueCollection ConvertObservations(ObservationValueCollection values, SeriesCalendar calendar);
 
         /// <summary>
-        /// Walks the values with the year and the period within the year of each.
+        /// Walks the values in time order, with the year and the period within the year of each, so
+        /// that a conversion can build on the periods it has already seen.
         /// </summary>
         protected static ObservationValueCollection ConvertByYear(ObservationValueCollection values, SeriesCalendar calendar,
             System.Func<int, int, ObservationValue, ObservationValue> convert)
@@ -95,22 +97,44 @@
     /// <summary>
     /// cppy100: each value is the year to date (the periods of the year up to its own) with the same
     /// periods of the previous year as 100. A period's index is its year to date less the one
-    /// before; a year that starts after its first period spreads its first year to date evenly.
+    /// before. When the values start after the first period of a year, the first year to date is
+    /// spread evenly over the periods it covers, and the next year is measured against those shares.
     /// </summary>
     public sealed class MovingBaseToIndexCPPY100Converter : MovingBaseToIndexConverter
     {
+        /// <summary>
+        /// The index on the values' own periods. The year before the first one is taken as 100 in
+        /// each period; the shares of periods before the first value only serve as a base and are
+        /// not part of the result.
+        /// </summary>
         public static ObservationValueCollection Convert(ObservationValueCollection values, SeriesCalendar calendar)
         {
             var yearToDate = new Dictionary<(int, int), ObservationValue>();
             return ConvertByYear(values, calendar, (year, ordinal, value) =>
             {
                 var baseYearToDate = yearToDate.TryGetValue((year - 1, ordinal), out var previousYear) ? previousYear : new ObservationValue(100d * (ordinal + 1));
-                var current = yearToDate[(year, ordinal)] = baseYearToDate * value / Hundred;
-                var before = ordinal == 0 ? ObservationValue.Zero
-                    : yearToDate.TryGetValue((year, ordinal - 1), out var previousPeriod) ? previousPeriod
-                    : current * new ObservationValue((double)ordinal / (ordinal + 1));
+                var current = baseYearToDate * value / Hundred;
+                if (ordinal > 0 && !yearToDate.ContainsKey((year, ordinal - 1)))
+                {
+                    SpreadEvenly(yearToDate, year, ordinal, current);
+                }
+
+                yearToDate[(year, ordinal)] = current;
+                var before = ordinal == 0 ? ObservationValue.Zero : yearToDate[(year, ordinal - 1)];
                 return current - before;
             });
+        }
+
+        /// <summary>
+        /// Records the years to date of the periods before the given one, as even shares of its own
+        /// year to date. The next year finds its base there, at the level the first value implies.
+        /// </summary>
+        private static void SpreadEvenly(Dictionary<(int, int), ObservationValue> yearToDate, int year, int ordinal, ObservationValue current)
+        {
+            for (int period = 0; period < ordinal; period++)
+            {
+                yearToDate[(year, period)] = current * new ObservationValue((double)(period + 1) / (ordinal + 1));
+            }
         }
 
         protected override ObservationValueCollection ConvertObservations(ObservationValueCollection values, SeriesCalendar calendar) => Convert(values, calendar);
